The banner loops its pictures for as long as the player stays on a screen that shows it, so on a long visit it never gets out of the way. We want an Inspector setting that limits how many complete picture cycles the banner plays before sliding back down. It should then stay down until the player leaves the banner screens, or the omake flag drops, and comes back. Existing scenes must keep looping without limit. Once the banner is fully hidden its picture sequence must end, so each later appearance starts cleanly from the first picture.

Today the only thing that decides whether the banner is up is the pair of tests in Update: omakeFlag is set, and gameScene is 18, 22 or 23. While both hold, any frame that finds animeFlag false starts another sprite cycle. Anime clears animeFlag when it finishes, so the next frame starts the next one, and this repeats without end. Nothing records how many cycles have played, so there is nothing a limit could be compared with.

The need is therefore a count of completed cycles and a setting to compare it with. I make the setting a public int called maxCycles, because the neighbouring public fields are already how this component is set up in the Inspector. Its default is 0, and zero or less means no limit. Objects already placed in scenes have no stored value for the new field, so they should pick up 0 and go on looping as they do now.

Counting belongs at the end of Anime, right after the last picture has been held for its 5 seconds. Incrementing there means that only a cycle that reaches its end counts, which is what "complete" should mean to whoever sets the number. Counting at the start would be simpler to place, but it would need a second condition to keep the banner up while the last permitted cycle plays.

The alternative I consider is a time limit in seconds, checked in Update. It would cut the banner off in the middle of a picture whenever the number did not match the cycle length, and it would have to be retuned each time the waits in Anime change. A number of cycles always ends on sprite4 after its full hold, and that picture stays on while the banner slides down.

For the sliding itself I want no new movement code. Update already has a branch that lowers the banner when omakeFlag is set but the scene is not one of the three, and it parks the banner at y2 once it gets there. If the inner condition also requires that the allowance is not used up, a spent banner simply falls into that existing branch. The scene test moves into a local, bannerScene, because I need the same answer twice in one frame.

The second use is the reset. When omakeFlag is off or the scene is not a banner scene, cyclesShown goes back to 0, so the next visit gets its full allowance. I cannot reset on reaching y2 instead, tempting as that is, because a spent banner also reaches y2 while the player is still on the same screen. It would regain its allowance at once and pop up again on the following frame.

There is an older weakness that a counter would make worse. When the banner reaches y2, animeFlag is cleared, but the coroutine that set it is still waiting on its next delay. Suppose the player leaves 2 seconds into the hold on sprite4. By the header's figures, 200 units at 800 units per second, the banner is down about 0.25 seconds later, and the flag is cleared. If the player returns 1 second after leaving, a new cycle starts from sprite0 while the old one still has about 2 seconds to run.

When that old cycle wakes, it clears animeFlag although the new cycle is still playing, and the next frame starts yet another beside it. From then on two sequences write to the same Image. With a counter in place, the leftover cycle would also add one to the new visit after roughly 2 seconds. With maxCycles at 1 the banner would then go down long before the new cycle had finished. So the running cycle has to be stopped when the banner is hidden, and not merely forgotten.

To do that I keep the enumerator in animeCycle when I start it and pass it to StopCoroutine from a small StopAnime method, which both hidden branches call in place of their bare flag assignment. I avoid StopAllCoroutines because it would end anything else running on this component, and the header says a click starts a fade here. StopAnime runs on every hidden frame, but once animeCycle is null it does nothing except set the flag to false, which is what those branches do already.

With maxCycles at 2 and an uninterrupted stay on scene 18, the first cycle ends with cyclesShown at 1. Since 1 is below 2, the next frame starts the second cycle. That one ends with cyclesShown at 2, CyclesUsedUp returns true, and the banner goes down and stays there. Under the present lines a third cycle begins at that point. With maxCycles at 0 the same stay gives false from CyclesUsedUp whatever the count is, so the loop continues.

Two edge cases are worth settling. Moving directly from scene 18 to 22 counts as one visit, since bannerScene never turns false in between, so a spent banner stays down across that move. I think that suits the purpose, as the player has already seen it. The other case is leaving and returning within the quarter second of the slide, before the banner touches y2. The count resets but the running cycle carries on, and its end counts as the first of the new visit. That matches what the player sees, because the pictures never stopped.

A test should pin down four things. The default of 0 must keep starting cycles past any number. A limit of 1 must send the banner to y2 after one full cycle and hold it there while the scene is unchanged. Switching to another scene and back must bring it up again with a full allowance. Hiding the banner partway through a cycle and showing it again must start at sprite0, with only one sequence changing the picture. The comments that say the sprites simply loop need to mention the limit as well, including the summary at the top.

@@ -1,6 +1,8 @@
 /*
  * Slides a banner up into view and cycles its sprites while gameMain's omakeFlag is set and
- * gameScene is 18, 22 or 23; otherwise it slides the banner down out of view. Start takes the
+ * gameScene is 18, 22 or 23; otherwise it slides the banner down out of view. When maxCycles is
+ * above zero, the banner also slides down after that many full sprite cycles and stays down until
+ * the flag or the scene has stopped calling for it and then calls for it again. Start takes the
  * placed height as the shown position y1 and parks the banner 200 units lower at y2. Update moves
  * it toward its target at 800 units per second and clamps at each end, and once the banner is
  * hidden it zeroes the scale. Clicking starts a fade on FadeWhite and then opens an external web
@@ -31,6 +33,23 @@
 	/// when the banner reaches its hidden position.
 	/// </summary>
 	public bool animeFlag = false;
+
+	/// <summary>
+	/// How many full sprite cycles the banner plays per visit before it slides away. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxCycles = 0;
+
+	/// <summary>
+	/// Full cycles played during the current visit; Update resets it while the banner is not
+	/// called for.
+	/// </summary>
+	private int cyclesShown = 0;
+
+	/// <summary>
+	/// The running Anime cycle, kept so that it can be stopped, or null when none is running.
+	/// </summary>
+	private IEnumerator animeCycle = null;
 
 	public Sprite sprite0 = null;
 
@@ -61,9 +80,16 @@
 	public void Update()
 	{
 		gameMain mainCameraScript = (gameMain)mainCamera.GetComponent(typeof(gameMain));
+		bool bannerScene = mainCameraScript.gameScene == 18 || mainCameraScript.gameScene == 22 || mainCameraScript.gameScene == 23;
+		if (!mainCameraScript.omakeFlag || !bannerScene)
+		{
+			// The visit is over, so the next one gets its full number of cycles. This cannot wait
+			// for the hidden position, because a used-up banner reaches that during the visit.
+			cyclesShown = 0;
+		}
 		if (mainCameraScript.omakeFlag)
 		{
-			if (mainCameraScript.gameScene == 18 || mainCameraScript.gameScene == 22 || mainCameraScript.gameScene == 23)
+			if (bannerScene && !CyclesUsedUp())
 			{
 				// The scale is restored every frame here because the hidden branches set it to
 				// zero.
@@ -76,8 +102,10 @@
 				if (!animeFlag)
 				{
 					// When a cycle ends and clears animeFlag, the next frame starts another one,
-					// so the sprites loop while the banner is shown.
-					StartCoroutine(Anime());
+					// so the sprites loop while the banner is shown, until maxCycles is reached if
+					// it is set.
+					animeCycle = Anime();
+					StartCoroutine(animeCycle);
 				}
 				// An overshoot from the last step is snapped back to y1: at y 95 with deltaTime
 				// 0.016 the step adds 12.8 to reach 107.8, and the next frame snaps it to 100.
@@ -105,8 +133,9 @@
 				Vector3 v3Temp7 = base.transform.localPosition;
 				v3Temp7.y = y2;
 				base.transform.localPosition = v3Temp7;
-				// Clearing animeFlag lets the next show start a fresh sprite cycle.
-				animeFlag = false;
+				// Stopping the cycle lets the next show start a fresh one, with no old cycle still
+				// changing the sprite beside it.
+				StopAnime();
 			}
 			else if (base.transform.localPosition.y > y2)
 			{
@@ -126,7 +155,7 @@
 			Vector3 v3Temp11 = base.transform.localPosition;
 			v3Temp11.y = y2;
 			base.transform.localPosition = v3Temp11;
-			animeFlag = false;
+			StopAnime();
 		}
 		else if (base.transform.localPosition.y > y2)
 		{
@@ -165,7 +194,31 @@
 		yield return new WaitForSeconds(2);
 		((Image)GetComponent(typeof(Image))).sprite = sprite4;
 		yield return new WaitForSeconds(5);
+		// Only a cycle that gets this far counts towards maxCycles.
+		cyclesShown++;
+		animeCycle = null;
 		animeFlag = false;
+	}
+
+	/// <summary>
+	/// Ends the running sprite cycle, if any, without counting it.
+	/// </summary>
+	public void StopAnime()
+	{
+		if (animeCycle != null)
+		{
+			StopCoroutine(animeCycle);
+			animeCycle = null;
+		}
+		animeFlag = false;
+	}
+
+	/// <summary>
+	/// True once the current visit has played maxCycles full cycles; never true without a limit.
+	/// </summary>
+	public bool CyclesUsedUp()
+	{
+		return maxCycles > 0 && cyclesShown >= maxCycles;
 	}
 
 	public IEnumerator ChangeScene()
